Switching the tuner between AM and FM always lands on the bottom of the band, so a listener who flips to the other band and back loses the station. Each band should come back at the frequency it was last left at, as long as that lies within the band. A band not yet visited should still open at its start, 522000 Hz or 76000000 Hz.

When the mode changes, the setter picks its frequency from two constants: 522000, or 76000000 if the new mode is FM. It tunes the device there and writes the same number into _frequency. That field is the only record of where the tuner stood, so the position in the band being left is overwritten on every change. Nothing is wrong with the tuning itself; the information needed to go back simply isn't kept anywhere.

I'll keep one remembered frequency per band, starting at the same two constants, so the first visit to a band behaves as it does today. Take a tuner on AM at 954000 that goes to FM, is tuned to 80000000, and then returns to AM. At present the return tunes 522000, and another change to FM tunes 76000000. With the memory in place the return tunes 954000 and the next change to FM tunes 80000000. This is a visible difference: any caller that counts on a mode change to rewind to the band start now has to set the channel itself.

Order matters. The old frequency has to be noted before _frequency is overwritten and while _tunerModeType still names the old band. I also want it noted only after SetTuner returns. If that call throws, the mode and the frequency both stay as they were, and the memory should stay in step with them. Doing the bookkeeping at the moment of the mode change, rather than on each channel assignment, keeps it in one spot and means ordinary tuning is unaffected.

One case needs care. Today a mode change also clears out a nonsensical frequency, because it always goes back to a constant. If a caller has put 80000000 into the tuner while it is on AM, blindly remembering that would bring the bad value back on every return to AM. So I compare against MinChannel and MaxChannel, which should still answer for the old band at that point, and skip the store when the value falls outside. In that example AM returns at 522000, as it does now, or at the last good frequency remembered for AM if there is one. Both band edges count as inside. I name AM and FM explicitly when storing, so a mode value that is neither of them alone leaves both memories untouched.

The memory belongs to the tuner object. The plugin builds a new RDPC_101Tuner for its device number, so a fresh object starts from the constants again; persisting stations across sessions is a separate matter. A test should pin down the first visit to FM, the round trip in both directions, a value exactly on a band edge, the out-of-band value that is not kept, and a failing SetTuner that leaves mode, frequency and memory alone.

@@ -18,6 +18,9 @@
 
         private TunerModeType _tunerModeType;
         private int _frequency;
+        // The frequency in Hz at which each band was last left; the start of the band until then.
+        private int _lastAMFrequency = 522000;
+        private int _lastFMFrequency = 76000000;
 
         /// <summary>
         /// Starts in AM at 522000 Hz. The unit's USB IDs are not in the source that survives;
@@ -94,16 +97,29 @@
                     {
                         throw new ArgumentOutOfRangeException("TunerMode");
                     }
-                    // AM starts at 522000 Hz and runs to 1629000 Hz in 1000 Hz steps; FM runs from
-                    // 76000000 to 90000000 Hz.
-                    int freq = 522000;
-
+                    // A band comes back at the frequency it was last left at. AM starts at 522000 Hz
+                    // and runs to 1629000 Hz in 1000 Hz steps; FM runs from 76000000 to 90000000 Hz.
+                    int freq = this._lastAMFrequency;
 
                     if (value == TunerModeType.FM)
                     {
-                        freq = 76000000;
+                        freq = this._lastFMFrequency;
                     }
                     this.SetTuner(value, (uint)freq);
+
+                    // The mode field still names the old band here, so the limits are those of the
+                    // band being left. A frequency outside them is not kept.
+                    if (this._frequency >= this.MinChannel && this._frequency <= this.MaxChannel)
+                    {
+                        if (this._tunerModeType == TunerModeType.AM)
+                        {
+                            this._lastAMFrequency = this._frequency;
+                        }
+                        else if (this._tunerModeType == TunerModeType.FM)
+                        {
+                            this._lastFMFrequency = this._frequency;
+                        }
+                    }
                     this._frequency = freq;
                     this._tunerModeType = value;
                 }
